On the Brazilian Portuguese virtual desktops page, the wording contradicts itself. The button for going to another desktop says "Alternar", but the hot key captions for the same action say "Mudar" in two places and "Trocar" in a third. The tooltip for the inactive state says you cannot switch to an active desktop, the opposite of what it should tell the user.

Make the three hot key captions use the button's verb and make that tooltip speak of an inactive desktop. The page title and the "Limpar para" caption, currently retyped wherever they appear, should each be maintained in one spot. All other texts must read as today.

The page text is a flat run of string assignments, and nothing ties together the strings that talk about the same thing. The result is already visible in the switch action. buttonSwitchToDesktop_ holds "Alternar", lblstrHKNextDesktop_ and lblstrHKPreviousDesktop_ begin with "Mudar", and lblstrHKSwitchToDesktop1_ begins with "Trocar". All three verbs are correct Portuguese, but someone who reads the button and then looks for the matching hot key has to work out that these are one action.

The second problem is a factual one. lblstrTTInactive_ opens with "Não é possível alternar para uma área de trabalho ativa", which tells the user that an active desktop cannot be switched to. The rest of the sentence, about moving applications there and saving the profile, only makes sense as a contrast for the inactive state. The member name says the same. The neighbouring tooltip for disabled desktops correctly describes its own state, so this is a wrong word in one string and not a different convention.

The third concern is the one that lets such drift happen. "Limpar para" is typed out for buttonClearDesktopTo_, again for lblstrClearThisDesktop_, and a third time inside quotes in lblstrTTApplyToAllClear_. The title "Áreas de trabalho virtuais" is typed for both lblstrBannerText_ and lblstrMenuName_. Comments ask the next person to keep these aligned, which is only as good as that person's attention. If the button became "Mover tudo para", the tooltip would go on quoting an action that no longer appears under that name.

I settle on "Alternar" as the verb because the button already uses it, and so do the tooltips for disabled and inactive desktops in their lower-case form. Picking "Mudar" would mean touching the button and those sentences as well, for no gain in clarity. The construction "Alternar para a próxima área de trabalho" is natural, so the rest of each hot key caption can stay exactly as it is.

For the shared wording I use three private string constants in the class: _PageTitle, _ClearTo and _Switch. Assigning one member from another, such as lblstrMenuName_ from lblstrBannerText_, would be shorter, but it would make the result depend on the order of the assignments, and it would leave the quoted caption hanging off whichever member happens to come first. A constant has no such order. Concatenating constants and literals is also folded by the C# compiler, so _Load still assigns fixed strings and does no extra work at run time.

I deliberately stop short of building everything from pieces. Portuguese inflects, and the states show why: the captions would be masculine "Inativo" while the tooltip needs feminine "inativa" to agree with "área de trabalho". Gluing such fragments together would make the file harder to translate and easier to get wrong. The verb in the middle of tooltip sentences stays written out in lower case for the same reason, and the header comment says which texts still need to be kept aligned by hand.

Taking concrete values, lblstrHKNextDesktop_ today is "Mudar para a próxima área de trabalho" and becomes "Alternar para a próxima área de trabalho". lblstrHKSwitchToDesktop1_ goes from "Trocar para a primeira área de trabalho" to "Alternar para a primeira área de trabalho". In contrast, lblstrTTApplyToAllClear_ contains a ação "Limpar para" with its quotation marks both before and after, because the escaped quotes sit in the literals on either side of _ClearTo. Its value is the same character for character.

The spaces at the joins are the easiest thing to get wrong. _Switch carries no trailing space, since the button shows it alone, so each hot key literal has to start with " para". In the clear tooltip, the opening quote directly precedes the caption and the closing one directly follows it, with the space before "move" in the second literal. lblstrHKMoveAllToDesktop1_ describes moving applications and not switching, so it keeps its own verb.

The keyword list just above the buttons can stay as it is. It contains both "Mudar" and "Alternar", so if it feeds a search, as is probably the case, the verb now used throughout is already covered and the older one still leads somewhere. The member names and their plain string values do not change either, so code that reads them should notice only the four corrected texts. Anything that compares the hot key captions literally would be affected; that is unlikely for display text but still has to be checked.

A test should call _Load and pin the three hot key captions to their full expected sentences, which catches a missing or doubled space. It should check that lblstrTTInactive_ speaks of an "área de trabalho inativa", that the banner and menu name are equal, and that lblstrTTApplyToAllClear_ contains the value of buttonClearDesktopTo_ between quotation marks. Comparing the clear tooltip with its complete present sentence is also worthwhile, since that text is meant to come through untouched.

@@ -3,8 +3,10 @@
  * reaches through its base class MultiDesk. _Load is the only method. It assigns each member once,
  * in a fixed sequence with no branching or lookups, so calling it again just rewrites the same
  * literals. Text read from these members before _Load has run does not come from this class.
- * Several captions, state names and tooltips here repeat or quote one another, so they must be
- * kept in step when edited.
+ * The page title, the 'Limpar para' caption and the verb that opens the switching captions are
+ * constants, and the members that show or quote them are built from those constants. The state
+ * names, the keyword list and the lower-case uses of the verb inside tooltips are still written
+ * out separately, so they must be kept in step by hand when edited.
  */
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
 
@@ -18,6 +20,25 @@
     /// </remarks>
     internal sealed class _MultiDesk: MultiDesk
     {
+        // Wording that the page shows in more than one place. Each text is written only here, so
+        // the captions and tooltips that use it always change together.
+
+        /// <summary>
+        /// Title of the page, shown in the banner and as the menu name.
+        /// </summary>
+        private const string _PageTitle = "Áreas de trabalho virtuais";
+
+        /// <summary>
+        /// Caption of the clear action, also quoted by the tooltip of its check box.
+        /// </summary>
+        private const string _ClearTo = "Limpar para";
+
+        /// <summary>
+        /// Verb for going to another desktop, shown alone on the button and at the start of the
+        /// hot key captions. It has no trailing space.
+        /// </summary>
+        private const string _Switch = "Alternar";
+
         /// <summary>
         /// Loads the data.
         /// </summary>
@@ -27,39 +48,35 @@
             // therefore needs no trimming, and multi-word entries such as 'Várias áreas de
             // trabalho' keep their inner spaces.
             HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtual,Área de trabalho,Várias áreas de trabalho,Criar,Aplicativo,Gerenciar,Várias,Mudar,Salvar,Restaurar,Perfil,Executar,Ativar,Desativar,Ícone,Sistema,Bandeja,Número,Área de trabalho,ID,Alternar,Mouse,Roda do mouse,Roda,Miniatura,Preservar,Cor,Resolução,Sessão,Permitir,Restaurar,Renomear,Excluir,Limpar,Mover,Estado,Ativo,Desativado,Inativo";
-            // The same text is assigned to lblstrClearThisDesktop_ and is quoted inside
-            // lblstrTTApplyToAllClear_. Changing one caption without the others makes the tooltip
-            // name an action that the page no longer shows by that name.
-            buttonClearDesktopTo_ = "Limpar para";
+            buttonClearDesktopTo_ = _ClearTo;
             buttonMoveToDesktop_ = "Mover para";
             buttonRemoveProfile_ = "Remover";
             buttonRestoreProfile_ = "Restaurar";
             buttonSaveProfile_ = "Salvar";
-            buttonSwitchToDesktop_ = "Alternar";
+            buttonSwitchToDesktop_ = _Switch;
             checkBoxApplyToAllClear_ = "Aplicar a todas as áreas de trabalho";
             checkBoxApplyToAll_ = "Aplicar a todos";
             headerAllApp_ = "Todos os aplicativos";
             headerDesktopProfile_ = "Perfil de área de trabalho";
             headerDesktopState_ = "Estado da área de trabalho";
             lblstrAppCount_ = "Número de aplicativos em execução nesta área de trabalho.";
-            lblstrBannerText_ = "Áreas de trabalho virtuais";
+            lblstrBannerText_ = _PageTitle;
             lblstrClearAllDesktops_ = "Limpar tudo para";
-            lblstrClearThisDesktop_ = "Limpar para";
+            lblstrClearThisDesktop_ = _ClearTo;
             lblstrCurrent_ = "Atual";
             lblstrDesktop_ = "Área de trabalho";
             lblstrHKMoveAllToDesktop1_ = "Mover todos os aplicativos para a primeira área de trabalho";
-            lblstrHKNextDesktop_ = "Mudar para a próxima área de trabalho";
-            lblstrHKPreviousDesktop_ = "Mudar para a área de trabalho anterior";
-            lblstrHKSwitchToDesktop1_ = "Trocar para a primeira área de trabalho";
+            lblstrHKNextDesktop_ = _Switch + " para a próxima área de trabalho";
+            lblstrHKPreviousDesktop_ = _Switch + " para a área de trabalho anterior";
+            lblstrHKSwitchToDesktop1_ = _Switch + " para a primeira área de trabalho";
             lblstrHVError_ = "Erro de mecanismos do HydraVision";
-            // Holds the same text as lblstrBannerText_, but the two are separate members, so each
-            // must be edited on its own.
-            lblstrMenuName_ = "Áreas de trabalho virtuais";
+            lblstrMenuName_ = _PageTitle;
             lblstrRunningApp_ = "Aplicativos em execução";
             lblstrTTActive_ = "Os aplicativos podem ser movidos para uma área de trabalho ativa e seu perfil pode ser salvo.";
-            // The inner quotes are escaped so the literal stays a single C# string. They surround
-            // 'Limpar para', the caption given to buttonClearDesktopTo_.
-            lblstrTTApplyToAllClear_ = "Quando esta caixa está marcada, a ação \"Limpar para\" move todos os aplicativos em execução de todas as áreas de trabalho para a área de trabalho especificada.";
+            // The escaped quotes on either side of _ClearTo are part of the shown text. They
+            // surround the caption given to buttonClearDesktopTo_.
+            lblstrTTApplyToAllClear_ = "Quando esta caixa está marcada, a ação \"" + _ClearTo
+                + "\" move todos os aplicativos em execução de todas as áreas de trabalho para a área de trabalho especificada.";
             lblstrTTApplyToAll_ = "Marque esta caixa para aplicar uma ação de perfil de área de trabalho a todas as áreas de trabalho.";
             lblstrTTClearIcon_ = "Mover todos os aplicativos para esta área de trabalho.";
             lblstrTTClearName_ = "Mover todos os aplicativos para a área de trabalho com este nome.";
@@ -67,7 +84,7 @@
             lblstrTTConfiguredDesktop_ = "Área de trabalho a ser configurada.";
             lblstrTTCurrentDesktop_ = "Área de trabalho ativa atual";
             lblstrTTDisabled_ = "Áreas de trabalho desativadas não podem conter nenhum aplicativo nem é possível alternar para elas.";
-            lblstrTTInactive_ = "Não é possível alternar para uma área de trabalho ativa, mas os aplicativos podem ser movidos para ela e seu perfil pode ser salvo.";
+            lblstrTTInactive_ = "Não é possível alternar para uma área de trabalho inativa, mas os aplicativos podem ser movidos para ela e seu perfil pode ser salvo.";
             lblstrTTMoveToIcon_ = "O número da nova área de trabalho para a qual mover o aplicativo selecionado.";
             lblstrTTMoveToName_ = "O nome da nova área de trabalho para a qual mover o aplicativo selecionado.";
             lblstrTTMoveTo_ = "Pressione este botão para mover o aplicativo selecionado para uma nova área de trabalho.";
